The message box is hard to follow in the log. The only entry is the result, with nothing to say which query it answers. If the dialog is closed without a button, the entry looks like a real choice. Unsupported icon kinds, unknown button sets, all-answers flags that have no effect and messages too large for the panel leave no trace either.

Make the log tell what was asked, how it ended and whether anybody answered, and report those odd cases. Keep message texts out of the log. Results, exceptions and appearance must stay as they are.

The dialog writes one diagnostic today: after ShowDialog returns, it logs "MessageBoxEx result = " followed by the Result value. That is enough to know that some dialog ended with some value, but not which one. Two queries shown in a row, or one opened while another is still up, give entries that cannot be told apart, and a dialog that is still waiting for a user has written nothing at all.

The more misleading gap is in Result itself. It is an auto-property with a private setter, so before anything assigns it, it holds the default of the UserQueryResult type. Closing the form through the title bar probably reaches no assignment, because that path goes through the form and not through a button. Show then logs and returns that default exactly as if somebody had picked it. I do not want to change what callers receive, since they may depend on it, but the log should say that nobody answered.

To tell the two situations apart I need to know whether Result was ever assigned. Comparing it with the default is not reliable, because the default may also be a legitimate answer. Comparing DialogResult does not work either: Windows Forms reports Cancel for a modal form closed from the title bar, which is the natural value for a real cancel button too. So I give Result a backing field and let its setter record that an answer was given. The setter is private, so every assignment comes from this class and passes through that one spot, and no click handler needs to know about it.

The report for an unanswered dialog belongs in an OnFormClosed override. I could do it in Show after ShowDialog returns, but the constructor is public, so somebody may show the form directly, and only the closing event carries the CloseReason. That reason separates a user closing the window from, say, the application exiting. I call the base method first so existing FormClosed subscribers still run. The entry is a warning, because the caller is about to act on a value no one chose.

For the question itself I want one description shared by all entries: title, icon kind, button set, both all-answers flags, message length and whether there is an owner. The message text stays out, as it may contain user data or run to many lines; its length is enough to explain a layout problem. Message may be null, because a label accepts that, so the length has to fall back to zero rather than introduce a new failure. The title does go into the log, which is a deliberate compromise, since without it the entries cannot be matched to anything.

The entry announcing the dialog goes into OnShown rather than into Show. There it states a fact, namely that the form really is on screen, and it also covers direct use of the constructor. It reads the stored Infos, whose comment so far explains its lifetime only by the Owner check, so that comment has to mention the log as well. I leave out a level check around the description: a message box appears at human pace and a short formatted string costs nothing noticeable.

OnShown also caps the panel at two thirds of the working area without a word. With a working area of 1920x1040 the maximum is 1280x693. A controlSize of 565x65 fits, and under the new lines it yields only the entry that the dialog is shown. A controlSize of 2015x65 is wider than 1280, so a second debug entry names the wanted size, the limit and the working area. The comparison is strictly greater, so content exactly as large as the limit is not reported as exceeding it.

In the constructor, the default branch of the icon switch clears the image, just as the branch before it does. A kind that ends up there may be a forgotten case or a bad cast, and the only symptom is a missing picture. A warning with the value makes that findable, and an undefined enum value prints as its number. The image is still set to null afterwards, so the dialog looks the same.

An unknown button set already throws InvalidOperationException, but the text does not say which value was found. I keep the exception type and text untouched, because someone may match on them, and log an error with the full description just before the throw. If Buttons were a cast 99, for example, the exception still says only that the value is unknown, while the log now contains "buttons = 99" next to the title.

The yes-to-all and no-to-all flags take effect only when the button set is YesNo or YesNoCancel. With OKCancel and AllowYesToAll set, nothing happens and nothing says so. An else branch can report that the flags are ignored. I choose debug and not warning here, because an implementation of IUserQueryInfos might well set a flag by default without meaning anything by it, and a warning on every plain OK box would be noise.

The existing result entry keeps its beginning, so a search for "MessageBoxEx result = " still matches. Today a plain yes gives "MessageBoxEx result = Yes" and nothing more. Under the new lines, with the title Export, it gives "MessageBoxEx result = Yes, dialog result = Yes, title = 'Export'". Titles are passed as format arguments and never as part of the format string, so a title containing braces cannot break the formatting.

A test can attach an in-memory log4net appender. It should pin down that closing the form without a button yields one warning and the same returned value as before, and that clicking a button yields none. It should also check that an unknown button set still throws InvalidOperationException with the same text after one error entry, that a null message is described with length 0, and that no entry ever contains the message text. The size entry depends on the screen, so I would check it by hand with a very long line.

@@ -40,9 +40,17 @@
         private readonly SplitButtonBehavior noButton;
         /// <summary>
         /// Kept past the constructor because OnShown reads Owner to choose between centering on the
-        /// screen and on the parent.
+        /// screen and on the parent, and because the log entries describe the query.
         /// </summary>
         private readonly IUserQueryInfos Infos;
+        /// <summary>
+        /// Backs Result. Until Result is assigned it holds the default value of its type.
+        /// </summary>
+        private UserQueryResult result;
+        /// <summary>
+        /// Set together with Result, so it stays false when the dialog closes without an answer.
+        /// </summary>
+        private bool answered;
 
         #endregion
 
@@ -90,6 +98,8 @@
                     imageLabel1.Image = null;
                     break;
                 default:
+                    // The dialog still works without a picture, so this is only reported.
+                    log.Warn("MessageBoxEx has no image for this icon kind: " + Describe(infos));
                     imageLabel1.Image = null;
                     break;
             }
@@ -190,6 +200,8 @@
 
 				default:
 					// Any Buttons value not listed above throws before the dialog can be shown.
+					// The exception text does not name the value, so the log does.
+					log.Error("MessageBoxEx cannot show an unknown button set: " + Describe(infos));
 					throw new InvalidOperationException("IUserQueryInfos.Buttons are set to an unknown value");
 			}
 
@@ -214,6 +226,11 @@
                     noButton = new SplitButtonBehavior(btButton2, m, null, null, OnNo, true);
                 }
             }
+            else if (infos.AllowYesToAll || infos.AllowNoToAll)
+            {
+                // Debug only, because the flags may be set by default without any intention.
+                log.Debug("MessageBoxEx ignores the all-answers flags for this button set: " + Describe(infos));
+            }
         }
 
         #endregion
@@ -243,6 +260,16 @@
             // is capped to 1280 and the panel scrolls.
             panel1.MinimumSize = new Size(Math.Min(controlSize.Width, screenSize.Width * 2 / 3), Math.Min(controlSize.Height, screenSize.Height * 2 / 3));
             panel1.MaximumSize = new Size(screenSize.Width * 2 / 3, screenSize.Height * 2 / 3);
+
+            // Logged here and not in Show, so that a dialog still waiting for its answer can be
+            // found in the log.
+            log.Debug("MessageBoxEx shown: " + Describe(Infos));
+
+            if (controlSize.Width > panel1.MaximumSize.Width || controlSize.Height > panel1.MaximumSize.Height)
+            {
+                log.DebugFormat("MessageBoxEx message needs {0} but is limited to {1} (working area {2})",
+                    controlSize, panel1.MaximumSize, screenSize);
+            }
             
             panel1.AutoSize = true;
             panel1.AutoScroll = true;
@@ -333,7 +360,48 @@
         /// <value>
         /// The MessageBoxExResult result.
         /// </value>
-        public UserQueryResult Result { get; private set; }
+        public UserQueryResult Result
+        {
+            get { return result; }
+            private set
+            {
+                result = value;
+                answered = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports a dialog that was closed without an answer, for example through the title bar.
+        /// Result then holds a value that nobody chose.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosedEventArgs" /> instance containing the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (!answered)
+            {
+                log.WarnFormat("MessageBoxEx closed without an answer (reason = {0}), result stays {1}: {2}",
+                    e.CloseReason, Result, Describe(Infos));
+            }
+        }
+
+        /// <summary>
+        /// Describes a query for the log. The message may contain user data, so only its length is
+        /// included.
+        /// </summary>
+        private static string Describe(IUserQueryInfos infos)
+        {
+            return string.Format(
+                "title = '{0}', icon = {1}, buttons = {2}, yes to all = {3}, no to all = {4}, message length = {5}, owner = {6}",
+                infos.Title,
+                infos.Icon,
+                infos.Buttons,
+                infos.AllowYesToAll,
+                infos.AllowNoToAll,
+                infos.Message == null ? 0 : infos.Message.Length,
+                infos.Owner == null ? "no" : "yes");
+        }
 
         /// <summary>
         /// Shows a MessageBox dialog with the specified message.
@@ -362,7 +430,8 @@
                 else
                     messageBoxEx.ShowDialog();
 
-                log.Debug("MessageBoxEx result = " + messageBoxEx.Result.ToString());
+                log.DebugFormat("MessageBoxEx result = {0}, dialog result = {1}, title = '{2}'",
+                    messageBoxEx.Result, messageBoxEx.DialogResult, infos.Title);
 
                 return messageBoxEx.Result;
             }
